SelectableList builds its rows once, when ItemsSource receives a new collection. Items added to, removed from or moved within that same collection never show up, and a removed item's row can still be tapped and stays selected. Changing ItemTemplate or IsSelectionDisabled later does nothing to existing rows, and supplying items before the template throws. Rows should follow the bound collection and these two settings, whatever order they are set in. Removed items should leave the multiselection, with the usual selection notification, and a rebuilt row whose item is still selected should look selected.

The only trigger for building rows is ItemsChanged, the propertyChanged callback of ItemsSourceProperty. It clears Children, reads ItemTemplate once and loops over the new value. Nothing listens to the collection itself, and the comment on the property says so: adding to the same collection adds no rows. A page that binds an observable collection gets a snapshot of it and nothing after that.

Take a collection holding A, B and C. Binding it gives three rows. Inserting X at index 1 leaves those three rows as they are today, because the property value is still the same object and the callback does not run. With the new code the collection reports an Add with NewStartingIndex 1, InsertRows builds one row at that index, and the rows read A, X, B, C. The rows for A, B and C are the same view instances as before, so whatever state they hold survives.

Removal matters more, because of multiselect. Suppose B and C are selected and B is removed from the collection. At present B's row remains, its gestures still pass B to SelectItem, and SelectedItems still holds two entries. The page around this control takes its delete list straight from SelectedItems, so it can go on to act on an item that is already gone. Under the new code the row at index 1 goes, SelectedItems keeps only C, and SelectedItemsChanged is raised once so that anything depending on the count is refreshed.

The simplest remedy would be to rebuild everything on any reported change. It is correct, but it discards every row for a single insertion and runs the template again for each item. Since every rebuild starts by clearing Children and then adds one Grid per item, a row's index equals its item's index, and the indices in the event arguments can be used directly. I therefore touch only the rows a change names, and fall back to RebuildRows for a Reset or for a change that arrives without an index, which shows up as a starting index below zero.

Add, Remove, Replace and Move need no branch each. Each of them is "take out OldItems at OldStartingIndex, then put in NewItems at NewStartingIndex", with one half absent for Add and Remove. For a Move of A from 0 to 2 in A, B, C, removing index 0 leaves B, C and inserting at 2 gives B, C, A, which is the order the collection itself ends in. The moved row is built again instead of being carried over; that costs one template call and keeps the logic in one path.

Rebuilding a row raises the question of its tint. The selected look, opacity 0.1 with the orange colour, is written by SelectItem and LongPressItem at the moment of the gesture, and a fresh background starts light gray at opacity 0. Without further care, moving a selected item would leave it selected but looking unselected. InsertRows therefore asks whether multiselect is on and SelectedItems contains the item, and tints the new background if so. The two colour lines now have three users, so they belong in one small helper, ShowSelected.

That check also applies when ItemsSource itself is replaced, so an item that is still in SelectedItems shows as selected in the new rows. I do not prune the selection in that case. A page may assign a new collection and a new selection in either order, and dropping entries in between could discard a selection that is about to become valid. Pruning is tied to changes the current collection reports, where it is clear that an item has left.

DropMissingSelections compares SelectedItems with what the collection now contains instead of relying on OldItems, because a Reset carries no item lists. This also deals with duplicates: if the same object sits in the collection twice and one copy is removed, it is still present and stays selected. Entries are removed from the existing list object in place, as SelectItem does when a row is tapped a second time, and the notification is raised only if something was dropped. One consequence to know about is that refreshing through Clear followed by adding the items again reports an empty collection first, so the multiselection ends up empty. The page's delete action is handed a copy of the selection, so removing items during a delete does not disturb the list it is walking. SelectedItem stays as it is; it records the last tap, and I see no reason for a removal to rewrite it.

Once rows are built at different times, ItemTemplate and IsSelectionDisabled become a problem as well. Both are read while a row is built, so a change between two insertions would leave old rows with one template and new rows with another. Giving both properties a propertyChanged callback that rebuilds all rows keeps the list uniform. It also makes the switch for disabling selection work on a list that is already showing, which it currently does not.

The order of assignment then stops mattering too. Today a non-empty ItemsSource set while ItemTemplate is null reaches template.CreateContent() and fails with a NullReferenceException. With the callback in place there is a sensible answer: InsertRows builds nothing without a template, and the rows appear when the template is set. UpdateRows has to respect the same state, because with no rows present a reported removal at index 0 would address a child that does not exist; it skips the row work when ItemTemplate is null. Setting the template back to null now empties the list, which follows from the same rule.

Subscribing brings a lifetime concern. A plain handler on CollectionChanged makes the collection hold the control, and through it the rows and probably the page, for as long as the collection lives. If a view model or a shared store owns the collection, that can be much longer than the page. CollectionListener sits in between and holds the list through a WeakReference, detaching itself if the list is gone when a change arrives. Replacing ItemsSource detaches the old listener explicitly, so a collection no longer shown cannot alter the rows.

lastSelectedView also needs attention. It remembers the background whose tap started last so that the next tap can fade it out. When that row is removed, the field would keep a detached view alive and the next tap would animate it. RemoveRows clears the field when the departing grid contains that view, and RebuildRows clears it outright.

Threading is the one thing I leave to callers. The row changes run on whatever thread raises the collection event, so a bound observable collection now has to be modified on the UI thread. That was harmless to this control before, since it ignored such changes, so the places that fill bound collections still have to be checked. Moving the work to the UI thread here would let several changes pile up and the rows lag behind the collection, and I prefer the two to agree as soon as the event returns.

Tests should pin the order of rows after an insert in the middle, a removal, a replace, a move and a Clear, and that untouched rows remain the same instances. They should check that removing one of two selected items leaves one entry and raises SelectedItemsChanged exactly once, that removing an unselected item raises nothing, and that a moved selected item is still tinted. Setting ItemsSource before ItemTemplate should give the same rows as the other order, and a collection that has been swapped out should have no further effect. A plain List should behave as it does now: rows on assignment, none for later additions.

@@ -4,12 +4,13 @@
  * background ContentView under a GestureView, and that row's gestures call back into this control.
  * A tap sets SelectedItem, or adds the item to SelectedItems or removes it when multiselect is on.
  * A long press can switch on multiselect, and swipes fade the row and raise ListSwipeLeft or
- * ListSwipeRight. Rows are built only when ItemsSource is replaced, so ItemTemplate and
- * IsSelectionDisabled must be set before it.
+ * ListSwipeRight. Setting ItemsSource, ItemTemplate or IsSelectionDisabled rebuilds all rows, and
+ * a collection that reports its own changes has just the affected rows updated where possible.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,19 +21,21 @@
     {
         #region Properties
 
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(SelectableList), null, BindingMode.OneWay);
-
-        /// <summary>
-        /// ItemsChanged runs only when the property gets a new collection; the control subscribes
-        /// to no collection events, so adding to the same collection adds no rows.
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(SelectableList), null, BindingMode.OneWay, propertyChanged: RowSettingChanged);
+
+        /// <summary>
+        /// ItemsChanged runs only when the property gets a new collection; changes inside the same
+        /// collection reach the rows only if it implements INotifyCollectionChanged, and must then
+        /// be made on the UI thread.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SelectableList), null, BindingMode.OneWay, propertyChanged: ItemsChanged);
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SelectableList), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// LongPressItem and DeselectItems replace this with a new ArrayList, while SelectItem
-        /// changes it in place, so it must be non-null before a tap in multiselect mode.
+        /// LongPressItem and DeselectItems replace this with a new ArrayList, while SelectItem and
+        /// DropMissingSelections change it in place. It must be non-null before a tap in
+        /// multiselect mode.
         /// </summary>
         public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(IList), typeof(SelectableList), null, BindingMode.TwoWay);
 
@@ -44,7 +47,7 @@
         /// </summary>
         public static readonly BindableProperty IsMultiselectionAllowedProperty = BindableProperty.Create(nameof(IsMultiselectionAllowed), typeof(bool), typeof(SelectableList), false, BindingMode.TwoWay);
 
-        public static readonly BindableProperty IsSelectionDisabledProperty = BindableProperty.Create(nameof(IsSelectionDisabled), typeof(bool), typeof(SelectableList), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsSelectionDisabledProperty = BindableProperty.Create(nameof(IsSelectionDisabled), typeof(bool), typeof(SelectableList), false, BindingMode.TwoWay, propertyChanged: RowSettingChanged);
 
         /// <summary>
         /// Raised after the swiped row's highlight has started fading out.
@@ -135,25 +138,109 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch; the template and IsSelectionDisabled are read now, so
-        /// later changes to them affect only rows built by the next rebuild.
+        /// Listens to the new collection instead of the old one and rebuilds every row.
         /// </summary>
         private static void ItemsChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             SelectableList repeater = (SelectableList)bindable;
+
+            if (newvalue != null && !(newvalue is IEnumerable))
+            {
+                throw new InvalidOperationException($"Unexcpected type '{newvalue.GetType().FullName}', expected 'System.Collections.IEnumerable'");
+            }
+
+            // A collection that is no longer shown must not change the rows any more.
+            repeater.itemsListener?.Detach();
+            repeater.itemsListener = null;
+
+            if (newvalue is INotifyCollectionChanged collection)
+            {
+                repeater.itemsListener = new CollectionListener(collection, repeater);
+            }
+
+            repeater.RebuildRows();
+        }
+
+        /// <summary>
+        /// ItemTemplate and IsSelectionDisabled are read while a row is built, so a change to
+        /// either rebuilds all rows and keeps them uniform.
+        /// </summary>
+        private static void RowSettingChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((SelectableList)bindable).RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
             // Old rows are removed first, so a null collection leaves the list empty.
-            repeater.Children.Clear();
-
+            Children.Clear();
+            lastSelectedView = null;
+
+            if (ItemsSource != null)
+            {
+                InsertRows(this, 0, ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change reported by the collection. A row has the same index in Children as
+        /// its item has in the collection, so the reported indices can be used directly.
+        /// </summary>
+        private void UpdateRows(NotifyCollectionChangedEventArgs e)
+        {
+            bool isOldIndexMissing = e.OldItems != null && e.OldStartingIndex < 0;
+            bool isNewIndexMissing = e.NewItems != null && e.NewStartingIndex < 0;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset || isOldIndexMissing || isNewIndexMissing)
+            {
+                RebuildRows();
+            }
+            else if (ItemTemplate != null)
+            {
+                // Replace and Move carry both lists; the new index of a Move already counts
+                // without the moved items, so removing comes first.
+                if (e.OldItems != null)
+                {
+                    RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+                }
+
+                if (e.NewItems != null)
+                {
+                    InsertRows(this, e.NewStartingIndex, e.NewItems);
+                }
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                DropMissingSelections();
+            }
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The next tap must not try to fade out a row that is gone.
+                if (Children[index] is Grid grid && grid.Children.Contains(lastSelectedView))
+                {
+                    lastSelectedView = null;
+                }
+
+                Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per item, the first of them at the given index. Without a template no
+        /// rows are built; setting ItemTemplate later builds them all.
+        /// </summary>
+        private static void InsertRows(SelectableList repeater, int index, IEnumerable items)
+        {
             DataTemplate template = repeater.ItemTemplate;
 
-            if (newvalue != null)
-            {
-                if (!(newvalue is IEnumerable enumerable))
-                {
-                    throw new InvalidOperationException($"Unexcpected type '{newvalue.GetType().FullName}', expected 'System.Collections.IEnumerable'");
-                }
-
-                foreach (var viewModel in enumerable)
+            if (template != null)
+            {
+                foreach (var viewModel in items)
                 {
                     // One fresh content instance per item; a template that returns neither a View
                     // nor a ViewCell stops the rebuild with an exception.
@@ -177,6 +264,12 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                     };
                     grid.Children.Add(backgroundView);
+
+                    // A row built while its item is already selected starts out tinted.
+                    if (repeater.IsMultiselectEnabled && repeater.SelectedItems != null && repeater.SelectedItems.Contains(viewModel))
+                    {
+                        ShowSelected(backgroundView);
+                    }
 
                     GestureView gestureView;
                     if (!repeater.IsSelectionDisabled)
@@ -208,7 +301,8 @@
                     // Added after the background in the same grid cell, so the content is drawn
                     // over the highlight.
                     grid.Children.Add(gestureView);
-                    repeater.Children.Add(grid);
+                    repeater.Children.Insert(index, grid);
+                    index++;
                 }
             }
         }
@@ -245,8 +339,7 @@
                 else
                 {
                     SelectedItems.Add(viewModel);
-                    backgroundView.Opacity = 0.1;
-                    backgroundView.BackgroundColor = Color.FromHex("#F39200");
+                    ShowSelected(backgroundView);
                 }
 
                 SelectedItemsChanged?.Invoke();
@@ -275,8 +368,7 @@
                 if (!IsMultiselectEnabled)
                 {
                     IsMultiselectEnabled = true;
-                    backgroundView.Opacity = 0.1;
-                    backgroundView.BackgroundColor = Color.FromHex("#F39200");
+                    ShowSelected(backgroundView);
                     // A new list replaces the bound one, so with the two-way binding the source
                     // receives a list holding just this item.
                     SelectedItems = new ArrayList();
@@ -317,6 +409,43 @@
             SelectedItemsChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Gives a row's background the orange tint that marks a multiselected item.
+        /// </summary>
+        private static void ShowSelected(View backgroundView)
+        {
+            backgroundView.Opacity = 0.1;
+            backgroundView.BackgroundColor = Color.FromHex("#F39200");
+        }
+
+        /// <summary>
+        /// Removes items from SelectedItems that the collection no longer contains, and raises
+        /// SelectedItemsChanged once if there were any.
+        /// </summary>
+        private void DropMissingSelections()
+        {
+            IList selected = SelectedItems;
+            if (selected == null || selected.Count == 0 || ItemsSource == null)
+            {
+                return;
+            }
+
+            // Compared with the whole collection, because a reset does not name the items that
+            // went away and a removed item may still occur at another index.
+            List<object> present = ItemsSource.Cast<object>().ToList();
+            List<object> missing = selected.Cast<object>().Where(item => !present.Contains(item)).ToList();
+
+            foreach (object item in missing)
+            {
+                selected.Remove(item);
+            }
+
+            if (missing.Any())
+            {
+                SelectedItemsChanged?.Invoke();
+            }
+        }
+
         public void SelectItemStarted(View backgroundView)
         {
             // In multiselect mode the orange tint marks selection, so the press-highlight is
@@ -366,5 +495,44 @@
             SelectItemFinished(backgroundView);
             ListSwipeRight?.Invoke();
         }
+
+        /// <summary>
+        /// Subscription to the current collection; null if that collection reports no changes.
+        /// </summary>
+        CollectionListener itemsListener;
+
+        /// <summary>
+        /// Passes collection changes on to the list but holds the list only weakly, so that a
+        /// long-lived collection does not keep the control and its rows in memory.
+        /// </summary>
+        private class CollectionListener
+        {
+            private readonly INotifyCollectionChanged collection;
+            private readonly WeakReference<SelectableList> target;
+
+            public CollectionListener(INotifyCollectionChanged collection, SelectableList list)
+            {
+                this.collection = collection;
+                target = new WeakReference<SelectableList>(list);
+                collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out SelectableList list))
+                {
+                    list.UpdateRows(e);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
